The combined city, state and zip text of an inventory group assumes all three parts are filled in. When some are missing, the separators stay behind: a group with no address shows a comma followed by two spaces, and one without a zip ends in a stray space. That text goes onto payments, estimates and service records, so it should contain only the parts that exist, with separators only between them. A complete address must read exactly as it does today. The rule that an unreadable address part shows as blank is also repeated in six getters; it should be stated once, with unchanged results.

CityStateZip builds its result with one fixed expression: City, a comma and space, State, a space, then Zip. Nothing in it looks at whether a part has any content. The three getters it uses deliberately return an empty string when there is nothing to show, so blank parts are a normal input here, and the expression turns them into loose punctuation. The existing comment even describes this outcome for a row with no address, which tells me the behaviour is known and simply never dealt with.

The cause is that the separators belong to the expression and not to the gap between two values. A comma should exist because there is a city and something after it. A space should exist because there is a state and a zip. Once I put it that way, the fix is a small joining rule applied twice: first State with Zip, then City with whatever that gives.

Take City Reno, State NV and Zip 89501. The present line gives "Reno, NV 89501". Under the new rule the inner join gives "NV 89501" and the outer join puts "Reno, " in front of it, so the text is the same character for character. That is the case I care most about keeping, because APPayment, EstimateHeader and ServiceHeader all read this property and a complete address has to come out unchanged.

Now take a row with no address at all. All three getters give an empty string, and the present line returns a comma followed by two spaces. With the new rule the inner join returns an empty string, the outer join receives two empty strings, and the result is empty. This also means a caller that tests the text for emptiness gets a truthful answer, which it cannot get today.

The partial cases follow the same pattern. Reno and NV without a zip give "Reno, NV " with a trailing space today and "Reno, NV" afterwards. A city alone gives "Reno" instead of "Reno" with a comma and two spaces behind it. State and zip without a city give "NV 89501" instead of the same text led by a comma.

The one case with a real choice is a city and a zip without a state. Today that reads as Reno, a comma, two spaces and 89501. I keep the comma and drop only the extra space, so it becomes "Reno, 89501". Dropping the comma as well would need a special case, and keeping it stays closest to what is displayed now. It is still a separator between two parts that are present, which is the rule I want to be able to state in one sentence.

I could write the conditions straight into CityStateZip, but three optional parts then turn into a nest of branches that has to be read carefully each time. A private helper that takes a separator and two strings needs two checks and one concatenation. Filtering a list and joining it would also work, but the separators differ between the pairs, so it would still take two calls and would build collections for no gain.

The helper compares against the empty string and does not handle null. That is enough because its inputs are the results of the address getters, or of the helper itself, and neither of those is ever null. Values made only of whitespace are covered too: the getters trim before returning, so a zip column holding just spaces already arrives as an empty string and counts as missing.

That reliance on the getters is why I want their contract to live in one spot. At present Address1, Address2, City, State, Zip and Country each carry the same body: start with an empty string, try to read and trim the value from Addresses, ignore any exception, return. Only the member name varies. The joining rule depends on all of them behaving alike, and six copies are six chances for one to drift. A shared reader makes blank mean the same thing everywhere by construction.

The reader has to receive the read itself, not its result. If a getter passed Addresses.City as a plain string argument, the expression would be evaluated before the helper is entered, and a null Addresses would throw straight out of the getter. Passing a lambda moves both the navigation to Addresses and the member access inside the try. Func<string> comes from the System namespace, which the file already imports, so no further import is needed.

I considered replacing the catch with explicit null checks, which would avoid raising an exception for a missing address. But the present getters swallow every failure, not only a null reference, and a check on Addresses would let other failures through. Reading that member probably involves a lookup that can fail in its own ways. POHeader wraps its reads in a try of its own, but I should not assume every caller does, so the broad catch stays as it is.

For the six individual getters, then, the results do not change. An Address1 of " 12 Main St " still comes back as "12 Main St", a null Address1 still comes back as an empty string, and so does any address member when Addresses is null. The property names, types and read-only shape stay the same as well, so the reads in the other classes keep compiling. CityStateZip is the only member whose output differs, and only when at least one of its three parts is blank.

Some comments have to move with the code. The summary on Address1 explains the catch and says the other getters repeat it, which stops being true, so that explanation belongs on the shared reader. The comment in CityStateZip describes the leftover separators and has to describe the new rule instead. The overview at the top of the file should mention that separators appear only between parts that are present.

A test should pin the eight combinations of present and blank for City, State and Zip, with the complete one checked against "Reno, NV 89501" and the empty one against an empty string. It should also cover a row whose Addresses is null and one whose zip is only spaces, to hold the reader and the joining rule together. What remains to be checked by hand is whether any consumer compares the text with the old comma and two spaces; that is unlikely, but it is the only way I can see the new output surprising someone.

@@ -2,8 +2,8 @@
  * Adds display helpers to the InvGroup row on top of its generated base class. Six address getters
  * (Address1, Address2, City, State, Zip, Country) each read the Addresses member, trim the value
  * and fall back to an empty string if the read throws. CityStateZip joins three of them into one
- * line. A selection flag is kept only in memory. InvGroupDT exposes the generated table mapping
- * through a static call.
+ * line, with separators only between the parts that are present. A selection flag is kept only in
+ * memory. InvGroupDT exposes the generated table mapping through a static call.
  */
 using System;
 using System.Data;
@@ -25,99 +25,48 @@
         public InvGroup(DataRowBuilder pRowBuilder) : base(pRowBuilder) {
         }
 
-        /// <summary>
-        /// If Addresses or Address1 is null, Trim throws NullReferenceException, which the empty
-        /// catch swallows, so the getter returns an empty string; any other exception is swallowed
-        /// the same way, and the other address getters repeat this.
-        /// </summary>
         public string Address1 {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.Address1.Trim();
-                }
-                catch
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.Address1);
             }
         }
         public string Address2
         {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.Address2.Trim();
-                }
-                catch
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.Address2);
             }
         }
         public string City
         {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.City.Trim();
-                }
-                catch
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.City);
             }
         }
         public string State
         {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.State.Trim();
-                }
-                catch
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.State);
             }
         }
         public string Zip
         {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.Zip.Trim();
-                }
-                catch 
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.Zip);
             }
         }
         public string CityStateZip
         {
             get
             {
-                // A missing part still leaves its separators: City Reno, State NV and Zip 89501
-                // give Reno, NV 89501, while a row with no address gives a comma followed by two
-                // spaces.
-                string csz = City + ", " + State + " " + Zip;                
-                return csz;
+                // A missing part takes its separator with it: City Reno, State NV and Zip 89501
+                // give Reno, NV 89501, without the State it is Reno, 89501, and a row with no
+                // address gives an empty string.
+                return JoinPresent(", ", City, JoinPresent(" ", State, Zip));
             }
         }
 
@@ -125,17 +74,35 @@
         {
             get
             {
-                string addStr = "";
-                try
-                {
-                    addStr = Addresses.Country.Trim();
-                }
-                catch
-                {
-                    //do nothing
-                }
-                return addStr;
+                return ReadAddressPart(() => Addresses.Country);
             }
+        }
+
+        /// <summary>
+        /// Reads and trims one address value. The read runs inside the try, so a null Addresses,
+        /// a null value or any other failure gives an empty string, never null.
+        /// </summary>
+        private static string ReadAddressPart(Func<string> pRead)
+        {
+            try
+            {
+                return pRead().Trim();
+            }
+            catch
+            {
+                // an address part that cannot be read is shown as blank
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when neither of them is empty.
+        /// </summary>
+        private static string JoinPresent(string pSeparator, string pFirst, string pSecond)
+        {
+            if (pFirst == "") return pSecond;
+            if (pSecond == "") return pFirst;
+            return pFirst + pSeparator + pSecond;
         }
 
         /// <summary>
